The backup window blocks its own UI thread for the whole backup. The load tick sleeps and then spins in a loop with Thread.Sleep and WinForms DoEvents until the zip thread finishes. Timer_Backup is armed but its handler is empty.

The window also closes as soon as the close image is clicked, while the zip is still running and the backup code carries on behind it.

The UI thread should stay free while the zip runs, with progress still shown in the bar. A close request during the zip should only cancel it. The window should close once the zip has returned, the result has been handled and the manager has been restarted. What the user sees as a result must not change: the messages, the recorded backup and the restart.

Today Timer_Load_Tick does everything in one go on the UI thread. It unsubscribes itself and arms Timer_Backup with a one-second interval, although Timer_Backup_Tick is empty. It builds the zip name, kills the manager, starts the Zip thread and sleeps for 1000 ms. It then loops while m_ZipIsEnd is false, sleeping 100 ms, copying CL_ZipUtils.StatusInProzent into PB_Status and calling System.Windows.Forms.Application.DoEvents. Only when the flag flips does it create the user config folder, record the backup and show a message. After that it restarts the manager, stops the splash, resets the bar, pumps once more, stops Timer_Backup and closes the window.

That design has three weaknesses. First, the dispatcher is held hostage: every input event and render pass only happens through a nested DoEvents pump driven from inside a timer callback. Second, m_ZipIsEnd is a plain bool written by the worker thread and read in a tight loop. Nothing stops the read from being hoisted. Nothing orders the worker's write of csBackupError (through ref in ZipFiles) before the flag is set. Third, picOBMENO_MouseLeftButtonDown calls CL_ZipUtils.Cancel and then this.Close. Because the loop pumps messages, that handler runs in the middle of the backup. The window goes away while the timer callback is still sitting on the stack. The callback later restarts the manager, touches PB_Status and calls this.Close a second time on a window that is already closed.

The code itself points to the fix. Timer_Backup already exists and is already started next to the zip. It just has nothing to do. So I split the work at the wait. Timer_Load_Tick keeps the preparation: splash, target folder, file name, Close_NorbeRia, logSave and starting the thread. After a successful Backup.Start it sets a new b_BackupStarted flag, arms Timer_Backup at 100 ms and returns to the dispatcher. Timer_Backup_Tick copies the progress into the bar each time. Once m_ZipIsEnd is true, it stops and unsubscribes itself and calls a new Finish_Backup, which holds the result reporting and the common tail.

I considered turning the load tick into an async method that awaits a delay instead of sleeping. That would keep the code in one place. But it depends on the framework version, and it ignores the timer the class already owns and wires up. The two-phase timer design uses only DispatcherTimer and event handlers the file already relies on.

I want the reporting code to stay word for word as it is. The Erfolgreich/Speicherort success text, the UserCancel silence, the log-line removal and the 315 + 10·length by 381 + 15·lines sizing must all behave exactly as before. So Finish_Backup nests it the same way: an if on b_BackupStarted, then a try, then the existing body. Its indentation does not move. The backup record and m_BackupRequired = false are still set only when csBackupError is empty. The user config folder is still created whatever the zip outcome, before any record is saved.

The old try covered both starting the thread and reporting, with one catch showing the success text, two newlines and the exception message in a 720 by 560 warning. Now those two parts run in different callbacks, so each needs its own try. To keep a single message I move that box into ShowBackupException. Both catches call it. If the thread cannot start, the catch in Timer_Load_Tick shows the warning. b_BackupStarted stays false, so no timer is armed and Finish_Backup runs at once. It skips the report, restarts the manager if one was killed and closes, just as the old code fell through after its catch.

The close handling moves to a Closing handler that the constructor subscribes to. Handling it there covers every way the window can close, not just the close image. While b_BackupStarted is true and m_ZipIsEnd is false, the handler calls CL_ZipUtils.Cancel and sets e.Cancel. The window then stays open until the zip thread returns. Presumably it returns with "UserCancel" in csBackupError, which Finish_Backup already treats as silent. The final this.Close in Finish_Backup only runs after the tick has seen m_ZipIsEnd or when b_BackupStarted is false, so the handler lets it through.

picOBMENO_MouseLeftButtonDown itself stays as it is: Cancel then Close. Only its comment is wrong now, because no polling loop pumps messages any more. The doubled Cancel call on that path should be harmless, since the code already relies on Cancel being safe to call while zipping.

m_ZipIsEnd becomes volatile. The worker's volatile write comes after ZipFiles has filled csBackupError. The tick's volatile read comes before Finish_Backup reads it. That is the release/acquire pair the cross-thread handoff needs, and it also stops the check from being cached. Zip keeps resetting the flag at its start. That is harmless because the timer is only started after Backup.Start, and the load tick also clears the flag first.

Reentrancy needs care. The message boxes are shown with ShowDialog, which runs a nested loop in which a still-running DispatcherTimer would fire again and show the dialog twice. So Timer_Backup_Tick stops the timer and removes its handler before it calls Finish_Backup. As a result, the Stop and -= pair at the end of the old tail are no longer needed. In the data-missing and start-failure paths the timer was never started, so I drop that pair along with the trailing DoEvents. Nothing has to be pumped once no nested loop exists. The tail comment is corrected to say the timer is already stopped there.

Take an example where the data folder exists and the zip takes 30 seconds. Under the present lines, the UI thread sleeps 1000 ms and then runs about 290 passes of sleep plus DoEvents. A click on the close image at second 10 closes the window at once, while the loop keeps polling a zip that is winding down. Under the new lines, the dispatcher is idle between 100 ms ticks, and the bar updates at the same 100 ms pace as the old loop. The click at second 10 cancels the zip and leaves the window open. When the thread returns, the next tick calls Finish_Backup: no message for UserCancel, the manager is relaunched if it had been running, and the window closes once.

A second example is a missing data folder. Today the old tick arms the empty Timer_Backup, skips the backup block, restarts nothing because b_StartNorbeRia is false, and closes. With the change, Timer_Load_Tick skips the block, b_BackupStarted stays false, and Finish_Backup goes straight to the tail and closes. The visible outcome is the same, without a timer that never did anything.

The file header comment describes the old single-tick flow with message pumping, so it has to be rewritten to match. The doc comments on m_ZipIsEnd and on the close image handler also need updating. The serial-number Substring still runs outside any try in Timer_Load_Tick. That is not part of this task, so it stays where it is.

A test should pin down several things. The dispatcher stays responsive while Zip runs. A Closing request during the zip leads to Cancel and keeps the window open until m_ZipIsEnd is set. Exactly one dialog appears for a successful zip and exactly one for error text. A UserCancel result shows nothing. A failed thread start shows the exception warning and still closes the window. The manager is relaunched only when Close_NorbeRia found a running process.

@@ -1,15 +1,17 @@
 /*
  * Makes a zip backup of a data folder behind a progress window, records the backup in the user
- * configuration and reports the result. When the window loads, it arms a one-shot timer, and that
- * tick does all the work on the UI thread. The tick builds the zip file name and stops any running
- * manager process. It then starts Zip on a worker thread and polls the shared m_ZipIsEnd flag
- * while pumping messages and copying CL_ZipUtils progress into the bar. Error text comes back
- * through csBackupError and selects a success message, a warning or silence. Afterwards the
- * manager is restarted if it had been stopped, and the window closes itself.
+ * configuration and reports the result. When the window loads, it arms a one-shot timer whose
+ * tick builds the zip file name, stops any running manager process and starts Zip on a worker
+ * thread. The UI thread then returns to the dispatcher; Timer_Backup polls the shared m_ZipIsEnd
+ * flag and copies CL_ZipUtils progress into the bar. Error text comes back through csBackupError
+ * and selects a success message, a warning or silence. Afterwards the manager is restarted if it
+ * had been stopped, and the window closes itself; a close request while the zip runs only
+ * cancels the zip and the window closes once the zip has returned.
  */
 using obmeno.Util;
 using OBMENOMessageBoxen;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,10 +43,11 @@
         private string UserConfigPath = string.Empty;
         private GalvoNix_Main clParentPage = null;
         /// <summary>
-        /// Set by the worker thread when ZipFiles returns and read by the polling loop on the UI
-        /// thread; it is the only completion signal between the two.
-        /// </summary>
-        private bool m_ZipIsEnd = false;
+        /// Set by the worker thread when ZipFiles returns and read by Timer_Backup_Tick on the UI
+        /// thread; it is the only completion signal between the two. Being volatile, its write
+        /// publishes csBackupError and its read is never cached.
+        /// </summary>
+        private volatile bool m_ZipIsEnd = false;
         private System.Windows.Threading.DispatcherTimer Timer_Load = new System.Windows.Threading.DispatcherTimer();
         private System.Windows.Threading.DispatcherTimer Timer_Backup = new System.Windows.Threading.DispatcherTimer();
         private Thread Backup = null;
@@ -57,6 +60,11 @@
         /// Set by Close_NorbeRia only when at least one manager process was found and killed.
         /// </summary>
         private bool b_StartNorbeRia = false;
+        /// <summary>
+        /// Set once the zip thread has started; Finish_Backup reports a result only then, and the
+        /// Closing handler holds the window open while it is set and m_ZipIsEnd is not.
+        /// </summary>
+        private bool b_BackupStarted = false;
         public GalvoNix_Datensicherung(GalvoNix_Main Main, string PilotData, string SaveData, string UserConfigdata)
         {
             InitializeComponent();
@@ -66,12 +74,13 @@
             this.UserConfigPath = UserConfigdata;
             this.clParentPage = Main;
             this.PB_Status.Value = 0.0;
+            this.Closing += new CancelEventHandler(GalvoNix_Datensicherung_Closing);
         }
 
         #region Event-Areas
         /// <summary>
-        /// Asks the zip to stop before closing; this handler can run during the backup because the
-        /// polling loop pumps messages.
+        /// Asks the zip to stop before closing; while the zip still runs, the Closing handler
+        /// keeps the window open until Finish_Backup closes it.
         /// </summary>
         private void picOBMENO_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -85,15 +94,10 @@
 
         private void Timer_Load_Tick(object sender, EventArgs e)
         {
-            // Unsubscribing and stopping first makes this tick run once, even though the body
-            // below keeps the UI thread busy for the whole backup.
+            // Unsubscribing and stopping first makes this tick run once; it only prepares and
+            // starts the backup and then leaves the waiting to Timer_Backup.
             Timer_Load.Tick -= Timer_Load_Tick;
             Timer_Load.Stop();
-
-            Timer_Backup.Interval = new TimeSpan(0, 0, 0, 1);
-            Timer_Backup.IsEnabled = true;
-            Timer_Backup.Tick += new EventHandler(Timer_Backup_Tick);
-            Timer_Backup.Start();
 
             SplashScreenClientLib.SplashScreenClient.Start(this.clParentPage.m_clMainWindow.m_StartPoint);
 
@@ -121,16 +125,38 @@
                     m_ZipIsEnd = false;
                     Backup = new Thread(this.Zip);
                     Backup.Start();
-                    Thread.Sleep(1000);
-                    // Waits on the UI thread; DoEvents keeps the window repainting and clickable,
-                    // so the bar moves and the close image can cancel.
-                    while (m_ZipIsEnd == false)
-                    {
-                        Thread.Sleep(100);
-                        PB_Status.Value = CL_ZipUtils.StatusInProzent;
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-
+                    b_BackupStarted = true;
+                }
+                catch (Exception _e)
+                {
+                    // A thread that cannot start leaves nothing to wait for; the warning is
+                    // shown and the window is finished right away.
+                    ShowBackupException(_e);
+                }
+
+                if (b_BackupStarted)
+                {
+                    // The UI thread returns to the dispatcher here; Timer_Backup_Tick moves the
+                    // bar and calls Finish_Backup once the zip has returned.
+                    Timer_Backup.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                    Timer_Backup.Tick += new EventHandler(Timer_Backup_Tick);
+                    Timer_Backup.Start();
+                    return;
+                }
+            }
+            Finish_Backup();
+        }
+        /// <summary>
+        /// Reports the result of a started backup, relaunches a stopped manager and closes the
+        /// window. It runs from Timer_Backup_Tick after the zip thread has set m_ZipIsEnd, or
+        /// directly from Timer_Load_Tick when no backup was started.
+        /// </summary>
+        private void Finish_Backup()
+        {
+            if (b_BackupStarted)
+            {
+                try
+                {
                     // Creates the parent folder of UserConfigPath if missing; this runs after the
                     // zip whatever its outcome, before any backup record is saved.
                     if (!Directory.Exists(Path.GetDirectoryName(this.UserConfigPath)))
@@ -202,26 +228,31 @@
                 }
                 catch (Exception _e)
                 {
-                    // Any exception in the try, from starting the thread to showing a dialog, ends
-                    // here with its message under the success text.
-                    using (ObmenoMessageBox f = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK,
-                    GalvoNix.App.m_cl_gltcLanguageSettings.Translate("txt_Datensicherung_Erfolgreich", "Fehler")
-                    + "\n\n" + _e.Message,
-                    new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560)))
-                    {
-                        f.ShowDialog();
-                    }
+                    // Any exception while recording or reporting the result ends here with its
+                    // message under the success text.
+                    ShowBackupException(_e);
                 }
             }
             // Reached on every path, including a missing data folder, so a stopped manager is
-            // relaunched and the window always closes.
+            // relaunched and the window always closes; Timer_Backup is not running here.
             Start_NorbeRia();
             SplashScreenClientLib.SplashScreenClient.Stop();
             PB_Status.Value = 0;
-            System.Windows.Forms.Application.DoEvents();
-            Timer_Backup.Stop();
-            Timer_Backup.Tick -= new EventHandler(Timer_Backup_Tick);
             this.Close();
+        }
+        /// <summary>
+        /// Shows an exception from starting the backup or from reporting its result as a warning,
+        /// with the message under the success text.
+        /// </summary>
+        private void ShowBackupException(Exception _e)
+        {
+            using (ObmenoMessageBox f = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK,
+            GalvoNix.App.m_cl_gltcLanguageSettings.Translate("txt_Datensicherung_Erfolgreich", "Fehler")
+            + "\n\n" + _e.Message,
+            new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560)))
+            {
+                f.ShowDialog();
+            }
         }
         private void Close_NorbeRia()
         {
@@ -255,8 +286,32 @@
             Timer_Load.Tick += new EventHandler(Timer_Load_Tick);
             Timer_Load.Start();
         }
+        /// <summary>
+        /// Polls the zip thread while the dispatcher stays free: copies the CL_ZipUtils progress
+        /// into the bar and, once m_ZipIsEnd is raised, stops itself before Finish_Backup shows
+        /// any dialog, so the dialog's own message loop cannot run this tick again.
+        /// </summary>
         private void Timer_Backup_Tick(object sender, EventArgs e)
         {
+            PB_Status.Value = CL_ZipUtils.StatusInProzent;
+            if (!m_ZipIsEnd)
+                return;
+
+            Timer_Backup.Stop();
+            Timer_Backup.Tick -= new EventHandler(Timer_Backup_Tick);
+            Finish_Backup();
+        }
+        /// <summary>
+        /// While the zip thread still runs, a close request only cancels the zip; Finish_Backup
+        /// closes the window after the zip has returned and the manager is restarted.
+        /// </summary>
+        private void GalvoNix_Datensicherung_Closing(object sender, CancelEventArgs e)
+        {
+            if (b_BackupStarted && !m_ZipIsEnd)
+            {
+                CL_ZipUtils.Cancel();
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// Runs on the Backup thread; ZipFiles writes any error text into csBackupError before
